This message can be written with its order bytes in front, but nothing here reads that form back: reading expects the bare payload, so a saved or batched full message has to be cut up by hand. Callers should be able to read a full 25/3 message from a byte array, including several laid end to end, and be told plainly when the bytes are not this message, with the held skin untouched. Reported and allocated sizes should follow the skin carried, not a fixed figure; asking for a size with no skin set may then fail. Bytes sent must not change.

The class has two written forms and only one readable one. Both makeFullPackage methods put 25 and 3 ahead of the payload, while readPackage says outright that its array must begin with the length prefix and not with the order bytes. Whoever holds the output of makeFullPackage has no method here that accepts it, and has to know that two bytes must be dropped first.

Getting that wrong is not obvious from the result. Take a full package with a 17-byte skin: 25, 3, then a four-byte length of 17, then the record. Given to readPackage as it stands, the first four bytes taken as the length are 25, 3 and the first half of the real length. Whichever byte order the buffer uses, that comes to more than a million, and the skin fields would be read two bytes too early. Nothing on that path looks at the 25 and the 3.

So I want a reader that is the true counterpart of makeFullPackage. It checks the two order bytes, steps over them, and then hands the rest to ReadUnzipBuf, the same routine readPackage uses. The payload keeps a single reader, and the two entry points cannot drift apart on how a skin is decoded.

The overload of makeFullPackage that takes a buffer appends to whatever is already there, so one array can legitimately hold several of these messages in a row. A reader that only works from index zero would cover half of what the writer can produce. I therefore give it a form with a ref offset, which moves past the package on success, and a plain form that starts at zero and forwards to it. The header comment says ReadUnzipBuf leaves the buffer just after the record, which is exactly what the offset needs.

For a mismatch I return false instead of throwing. Someone walking a mixed array needs to ask whether the next bytes are this message, and another message being there is an ordinary answer. The check runs before any buffer is created, so on false neither skinInfo nor the offset has moved. A null array, a negative offset, or fewer than two bytes left all get the same answer, which suits the way makeFullPackage quietly does nothing with a null buffer.

I considered teaching readPackage to recognise a leading 25 and 3 and skip them. I reject that, because a bare payload starts with a length, and a length can in principle begin with those same two byte values. Guessing would make the existing method ambiguous, and callers who rightly pass bare payloads should get exactly what they get now. I also considered a full reader that takes an ALProtocolBuf, but it would have to pull single bytes out of the buffer, and I would have to check what that type offers for it. The array form needs only getCurPos and setPosition, which this class already relies on.

The order values deserve attention at the same time. At present 25 and 3 stand in getMainOrder and getSubOrder, and again as 0x19 and 0x03 in each makeFullPackage, with a comment warning that they must match. A reader would be one more copy. I put them in two private constants that the getters, the writer and the new check all share, and let the parameterless makeFullPackage call the other overload, so the framing is written in one place.

The sizes are the other half of a dependable round trip. GetBufSize returns 21 whatever skinInfo holds, and the full package is allocated as that plus 2. With a four-byte length prefix, this leaves 17 bytes for the record. The skin reports its own size through GetBufSize, so a record of 20 bytes would need 24 for the payload and 26 for the full package, yet today the array is allocated at 23. Under the new lines the figures are 24 and 26; for a 17-byte record they remain 21 and 23.

A record shorter than 17 bytes would show the opposite effect: today's array has unused bytes at the tail, and the new one ends with the record. That matters for packages laid end to end, since stray bytes would sit where the next 25 belongs. I expect the skin record is 17 bytes in practice, given the present constant, in which case no sent byte differs. The comment about the full skin list message counting 21 per entry is still useful, so I keep it and state the condition under which it holds.

One behaviour does shift. If somebody calls setSkinInfo with null and then asks for a size, the present code answers 21, while the new code dereferences the null skin and throws. Such a message has no record to write, so I accept this and do not invent a size for it. Callers I know of, such as the code in GameCardOps, create the message and set a skin on it, so they should not meet this case.

Reading in place needs a word of warning. The constructor creates one ZALSALIO_Skininfo and reading fills it, so walking several packages with one message object overwrites the same skin each time. OnUpdateSkinInfo takes its skin from getSkinInfo, and similar code that keeps the reference across a walk would find it changed. I leave that rule alone, because replacing the object on read would alter what existing holders see, and I state it on the offset overload so that a caller uses a separate message per package when the skins must be kept.

I do not assume that a fresh ALProtocolBuf starts at position zero. The reader notes getCurPos first, adds the offset and the two order bytes to it, and subtracts it again when reporting where the package ended. A package whose order bytes are right but whose body is cut short goes through ReadUnzipBuf just as a cut bare payload does; the boolean speaks only for the order bytes, and I do not want it to suggest more.

A test should write a skin with makeFullPackage, read it into a second message, and compare the makePackage bytes of both. It should put two packages into one array and check that the offset goes from 0 to 23 to 46 with a 17-byte record, and that a third read returns false and leaves it at 46. Arrays starting with 25 and 4, a one-byte array and a null should all return false with the skin unchanged. It is also worth pinning that the first two bytes equal getMainOrder and getSubOrder, and that each array length equals its size method.

@@ -1,8 +1,10 @@
 /*
  * Carries one skin record as message 25/3. The payload is a 4-byte length followed by the skin's
  * own bytes, and ReadUnzipBuf relies on that length to leave the buffer just after the record.
- * makeFullPackage prepends the order bytes 25 and 3, while makePackage and readPackage handle the
- * bare payload. The skin object is created in the constructor, so reading fills it in place.
+ * makeFullPackage prepends the order bytes 25 and 3 and readFullPackage checks and skips them,
+ * while makePackage and readPackage handle the bare payload. Full packages may lie end to end in
+ * one array; readFullPackage can walk them by offset. The skin object is created in the
+ * constructor, so reading fills it in place.
  */
 using PelneVia;
 using Common;
@@ -12,6 +14,14 @@
     /// <summary>  25_3_返回更新一个皮肤的信息  注意:此协议的结果切记不能根据此消息和请求消息直接对应，请求使用某皮肤,结果并不一定使用此皮肤； 注: 此结果并不是直接使用某皮肤的结果，而是要加载皮肤前的准备，加载资源需要时间，在使用皮肤结果确定之前，切记不能告知其他人使用该皮肤 </summary>
     public class ZALSALIO_025_003_RetUpdateSkinInfo : _IALProtocolStructure
     {
+		// The order bytes that open a full package, shared by the getters, the writer and the reader.
+		private const byte MAIN_ORDER = 25;
+		private const byte SUB_ORDER = 3;
+		// Bytes taken by the two order bytes.
+		private const int ORDER_SIZE = 2;
+		// Bytes taken by the length that precedes the skin record.
+		private const int LENGTH_SIZE = 4;
+
 		ZALSALIO_Skininfo skinInfo;
         public ZALSALIO_025_003_RetUpdateSkinInfo()
         {
@@ -20,12 +30,12 @@
 
         public byte getMainOrder()
         {
-            return 25;
+            return MAIN_ORDER;
         }
 
         public byte getSubOrder()
         {
-            return 3;
+            return SUB_ORDER;
         }
         public ZALSALIO_Skininfo getSkinInfo() {
 			return this.skinInfo;
@@ -37,17 +47,17 @@
 
         public int GetBufSize()
         {
-            // A fixed 21 bytes whatever skinInfo holds; this is also the per-entry figure used by
-            // the full skin list message.
-            int retSize = 21;
+            // The length prefix plus the record as it reports itself. The full skin list message
+            // counts 21 bytes per entry, which agrees with this while the record is 17 bytes.
+            int retSize = LENGTH_SIZE + skinInfo.GetBufSize();
 
             return retSize;
         }
 
         public int GetFullPackBufSize()
         {
-            // 21 payload bytes plus 2 order bytes.
-            int retSize = 23;
+            // The payload plus the order bytes.
+            int retSize = GetBufSize() + ORDER_SIZE;
 
             return retSize;
         }
@@ -74,14 +84,10 @@
         //得到完整的包
         public byte[] makeFullPackage()
         {
-            int bufSize = GetBufSize() + 2;
+            int bufSize = GetFullPackBufSize();
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
 
-            // Must match getMainOrder and getSubOrder; the values are repeated by hand in the
-            // overload below.
-            buf.put((byte)0x19);        // 25
-            buf.put((byte)0x03);        // 3
-            PutUnzipBuf(buf);
+            makeFullPackage(buf);
 
             return buf.getBuf();
         }
@@ -94,8 +100,9 @@
                 return;
             }
 
-            _recBuf.put((byte)0x19);        // 25
-            _recBuf.put((byte)0x03);        // 3
+            // readFullPackage expects these two in this order.
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
@@ -107,9 +114,48 @@
 
             return buf.getBuf();
         }
+        /// <summary> Reads the full package at the start of the array. Returns false, with skinInfo untouched, if the array does not begin with this message's order bytes. </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            int offset = 0;
+
+            return readFullPackage(_buf, ref offset);
+        }
+
+        /// <summary> Reads the full package at _offset and moves _offset just past it. Returns false, with skinInfo and _offset untouched, if this message's order bytes are not there. </summary>
+        public bool readFullPackage(byte[] _buf, ref int _offset)
+        {
+            if (!_isFullPackageAt(_buf, _offset))
+            {
+                return false;
+            }
+
+            // Each call fills the same skin object, so use one message per package when the skins
+            // have to be kept.
+            ALProtocolBuf buf = new ALProtocolBuf(_buf);
+            int startPos = buf.getCurPos();
+            buf.setPosition(startPos + _offset + ORDER_SIZE);
+            ReadUnzipBuf(buf);
+            _offset = buf.getCurPos() - startPos;
+
+            return true;
+        }
+
+        private static bool _isFullPackageAt(byte[] _buf, int _offset)
+        {
+            // Without room for both order bytes there is no package here.
+            if (_buf == null || _offset < 0 || _offset > _buf.Length - ORDER_SIZE)
+            {
+                return false;
+            }
+
+            return _buf[_offset] == MAIN_ORDER && _buf[_offset + 1] == SUB_ORDER;
+        }
+
         public void readPackage(byte[] _buf)
         {
-            // The array must begin with the length prefix, not with the order bytes.
+            // The array must begin with the length prefix, not with the order bytes; an array from
+            // makeFullPackage goes to readFullPackage instead.
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(buf);
         }
